Each back-action entry records whether it sends a message or calls a delegate, but that is already clear from whether it holds a delegate. The kind is tracked twice, and every constructor has to keep the two in agreement. Simplify the entry so its kind is recorded only once. Message entries, delegate entries and entries filled in through the inspector must behave as they do now.

MessageInfo carries a private eMode value beside its private backDelegate field. The message constructor sets target, message and MESSAGE; the delegate constructor sets backDelegate and DELEGATE. Execute then switches on mode to choose between SendMessage and the delegate call. So mode never says anything the delegate field does not already say: in a message entry backDelegate keeps its null initial value, and in a delegate entry it holds what the caller passed. Two fields that must agree are one more thing for each constructor to get right, and a constructor that stored a delegate but forgot the mode would take the message branch instead.

I want the delegate itself to decide. Execute tests backDelegate against null, calls it when it is there, and otherwise sends the message to the target. The enum, the mode field and both assignments then have no purpose. I considered wrapping the message case in a lambda, so that every entry would be a delegate, but target, message and stopperFlag are public on a Serializable class, and an entry filled in from the inspector does not get its values from these constructors. Two subclasses would have the same trouble with serialised fields and would be more code than the choice deserves. A null test is the smallest thing that covers both ways an entry comes into being.

The serialised case matters because BackButtonAutoDispatcher declares a public MessageInfo field called autoOn. Neither mode nor backDelegate is public or marked for serialisation, so saved scenes and prefabs should hold neither, and dropping mode should not disturb them. Such an entry has no delegate, so it takes the message branch, just as the MESSAGE default sends it there today. The public fields and both constructor signatures stay as they are, so calls such as Add( Close ) have nothing to adapt to.

Two inputs show the equivalence. For new MessageInfo( Close ), mode is DELEGATE today and the switch calls Close; afterwards backDelegate is non-null and Close is called by the first branch. For new MessageInfo( panel, "OnBack" ), mode is MESSAGE today and panel receives OnBack; afterwards backDelegate is null and panel receives OnBack through the else branch. The one odd case is an entry built with a null delegate. Today Execute throws a NullReferenceException on the delegate call; afterwards it falls to the else branch, where target was never set, and the same exception type comes from the SendMessage call. Only if someone assigned a target to such an entry afterwards would the outcome differ, and I accept that.

A test should pin down that a delegate entry runs its delegate exactly once, that a message entry reaches a parameterless method on its target, and that a null delegate still ends in a NullReferenceException. The message case needs a real GameObject with a receiving component, so it probably belongs in a test that runs inside the engine. I also want a short comment on backDelegate, since its being null now carries meaning that a later reader should not have to work out from Execute.

@@ -31,15 +31,9 @@
 	[Serializable]
 	public class MessageInfo
 	{
-		enum eMode
-		{
-			MESSAGE,
-			DELEGATE,
-		}
-		
-		eMode			mode = eMode.MESSAGE;
 		public GameObject target;
 		public string message;
+		// Null means the entry sends a message to its target instead.
 		BackDelegate backDelegate = null;
 		public bool stopperFlag;
 
@@ -47,29 +41,25 @@
 		{
 			target = _target;
 			message = _message;
-			mode = eMode.MESSAGE;
 			stopperFlag = _stopperFlag;
 		}
 		
 		public MessageInfo( BackDelegate _backDelegate, bool _stopperFlag = false )
 		{
 			backDelegate = _backDelegate;
-			mode = eMode.DELEGATE;
 			stopperFlag = _stopperFlag;
 		}
 		
 		public void Execute()
 		{
-			switch( mode )
+			if ( backDelegate != null )
 			{
-				case eMode.MESSAGE :
-					// The target needs a parameterless method with this name.
-					target.SendMessage( message );
-					break;
-				
-				case eMode.DELEGATE :
-					backDelegate();
-					break;
+				backDelegate();
+			}
+			else
+			{
+				// The target needs a parameterless method with this name.
+				target.SendMessage( message );
 			}
 		}
 	}
